In the message test, turning off the two probes takes four interleaved lines: each probe is disabled and cleared on a separate line. Every probe needs both steps before the closing checks, and the lines should make that pairing plain so neither step gets lost.

At the end of the message test, once the listener is unregistered, the code sets `probe.enabled = false` and `keeper.enabled = false`, then calls `probe.Heard.Clear()` and `keeper.Heard.Clear()`. The two steps belong together. A probe is switched off so the test can see whether the manager still calls it, and its log is emptied so the closing checks see only the "bye" message. Written as four separate statements, the pairing depends on the reader matching lines up. A third probe, or a later edit, could easily get one step and miss the other.

I want one operation on `Probe` that does both, so each probe needs a single call. The obvious alternative is a `foreach` over `new[] { probe, keeper }` inside the test. That still keeps the knowledge of what "disable this probe for the check" means in the test body. It belongs with `Heard`, which the `Probe` class already owns, so I am putting a small instance method there, with a summary comment in the same style as the one on `Heard`. The mid-test `probe.Heard.Clear()` after the first frame stays as it is. That probe must stay enabled and keep listening, so it is a different operation.

The order changes a little. Today both probes are disabled and then both are cleared. Afterwards, each probe is disabled and then cleared before the next one. Nothing sends a message between these lines, and clearing a list does not depend on the component's enabled state. The disable still happens before the "bye" message in both versions. Whatever `OnDisable` does, depending on the `RemoveListenersOnDisable` field, happens at the same point relative to that message.

The checks stay exactly as they are. After `hero.TRIOMessage("bye")`, `messages.Count` is still 2 and `probe.Heard` is empty. `keeper.Heard` equals `{ "message bye from hero" }`, because keeper was built with `RemoveListenersOnDisable` set to false. If the new method left out the clear, keeper's list would still hold everything from earlier frames and the last assert would fail. That assert already pins the behaviour down.

@@ -136,6 +136,16 @@
             /// that a character sender prints as its ID and a mark as its name.
             /// </summary>
             public readonly List<string> Heard = new List<string>();
+
+            /// <summary>
+            /// Disables the probe and forgets what it has heard, so that Heard holds only the
+            /// callbacks the manager still makes after this call.
+            /// </summary>
+            public void DisableAndClear()
+            {
+                enabled = false;
+                Heard.Clear();
+            }
 
             public override void OnMessage(string message, object sender) => Heard.Add($"message {message} from {sender}");
             public override void OnAchievedMark(TCharacter character, Mark mark) => Heard.Add($"achieved {mark}");
@@ -202,10 +212,8 @@
 
             // With the listener gone, bye must not reach messages, which stays at its two entries.
             TRIOManager.OnMessageUnRegister(listener);
-            probe.enabled = false;
-            keeper.enabled = false;
-            probe.Heard.Clear();
-            keeper.Heard.Clear();
+            probe.DisableAndClear();
+            keeper.DisableAndClear();
             // Only keeper, disabled but still registered, should hear this.
             hero.TRIOMessage("bye");
             Assert.Equal(2, messages.Count);
